The debug text box is sized from a guess: every string counts as one row, and every character as half of text_size wide. Full-width Japanese text can therefore run out of the box, narrow text leaves it too wide, and a string containing line breaks still gets a single row, so its later lines are lost or collide with the next string. Make the box and its rows fit the text as the current skin really draws it, with equal padding on all sides. text_size should stay as the minimum row height. Existing draw calls must keep compiling, though their box sizes may shift.

The weakness sits in calcWindowMax. It finds the longest string by Length, multiplies that count by half of text_size and calls the result a width. Nothing there asks the font anything. The height is equally blind: strings.Length times text_size, one row per array entry, whatever the entry contains.

The guess is tolerable for Latin text at a size that happens to suit the skin, and poor elsewhere. A full-width character takes roughly twice the room of a Latin one, and the parameter docs and many of the comments here are in Japanese, so such strings are a likely input. Any rich text markup would also be counted character by character although it is never drawn.

A concrete case makes it plain. Take the single string "スコア" with text_size 20 and start_pos at the origin. The present code gives a width of 3 * 10 + 5 = 35 and a height of 20 + 10 = 30. Suppose the skin draws that text 39 pixels wide. The label starts 5 pixels in, so the glyphs end at 44, nine pixels beyond the right edge of the box.

The padding contributes to that. TEXT_MERGIN is added twice to the height but only once to the width, while the label is shifted right by one TEXT_MERGIN. Even a perfect character estimate would leave the longest string touching the right edge. Once the width is a true measurement, that missing half has to be supplied, or the text would sit visibly off balance.

Line breaks fail differently. With "a\nb" at text_size 20, Length is 3, so the box is again 35 by 30, and the label rectangle is 60 wide and 20 high. The second line has nowhere to go: depending on the skin's clipping it is either cut off or painted over the next row, because rec.y moves down by text_size regardless.

Unity already offers the right answer in GUIStyle.CalcSize, which reports the size of a piece of content under a given style, embedded line breaks included. I want to measure each string with the style that will draw it, and then use those same numbers for both the box and the labels. The two halves of the class currently hold separate opinions about width, half of text_size in one and the whole of it in the other, and that disagreement is what I want gone.

The alternative the code suggests is to tune the estimate: count wide characters as a full text_size, narrow ones as half, and split on line breaks. I reject that because text_size never reaches the font. It only sets spacing, so any factor applied to it is still a guess about a glyph size that the skin decides. Setting the font size from text_size would make the guess better, but it would also change how large every existing text appears, which nobody asks for.

So text_size keeps a narrower, honest meaning: the least height of a row. A caller who passes a generous value keeps the same loose spacing, and one who passes a value smaller than the font needs gets rows that grow to fit. If the skin measures "スコア" as 39 by 21, text_size 20 yields a row of 21, and the box becomes 49 by 31. The text then runs from 5 to 44 inside a box that ends at 49.

For "a\nb", suppose the measurement is 8 by 36. The row takes all 36 pixels, the box is 18 by 46, and the following string would start below both lines. With text_size 50 the row would be 50 high instead, since the larger of the two wins. The parameter docs call text_size the size of the box, which is misleading already and would be more so afterwards, so both descriptions need to say minimum row height.

Wrapping needs care. A skin's label style may have word wrap turned on, and CalcSize does not take wrapping into account. Handing such a style a rectangle exactly as wide as the measured text invites a rounding difference to push the last word onto a second line. I therefore copy GUI.skin.label and switch wordWrap off on the copy. Changing the skin's own style would leak into every other label in the game, so the copy is essential.

That copy, together with one GUIContent per string, is created on every draw. For a debug overlay I accept the allocation. Holding on to the style between calls would go stale whenever GUI.skin changes, and detecting that adds more machinery than this helper deserves. Measuring once and carrying the results along to the drawing step at least avoids asking twice, so a small private holder for the style, the contents, the row sizes and the box size is worth having.

Both public draw overloads keep their signatures. I know that CardViewer calls the anchored one with null colours and the RBottom anchor; that call compiles as before, and the null check on colors stays. Its box may change size, and its corner then probably moves with it, since the anchor switch should work from the same wMax and hMax names, which I keep as locals. Colours remain indexed per string, not per displayed line, so a string with line breaks has one colour, and GUI.color still holds the last one afterwards.

There are small edges to settle. An empty array gives a 5 by 10 box today and will give 10 by 10, purely from the padding correction. An empty string still occupies at least text_size of height, so blank spacer rows survive. A null entry currently throws at its Length; afterwards this class no longer touches Length, so the outcome rests with GUIContent and CalcSize, and I do not promise anything for it. Measuring needs GUI.skin, which belongs to OnGUI, but the comment in the anchored overload already demands that both overloads be called from there.

A test would have to run inside OnGUI with a known skin. It should pin that the box width equals the widest measured string plus twice TEXT_MERGIN, that the height equals the sum of the row heights plus the same padding, and that no row is lower than text_size. One full-width string, one string with a line break followed by a plain one, and one text_size below the font's own height cover the cases that go wrong now.

@@ -26,20 +26,31 @@
 
 	// ------------------------------
 	/// <summary>
+	/// Measured sizes of one draw call, shared by the box and the labels.
+	/// </summary>
+	private class Layout
+	{
+		public GUIStyle		style;	// 文字の描画スタイル.
+		public GUIContent[]	rows;	// 各行の内容.
+		public Vector2[]	sizes;	// 各行のサイズ.
+		public Vector2		box;	// 余白込みのボックスサイズ.
+	};
+
+	// ------------------------------
+	/// <summary>
 	/// 文字列の表示.
 	/// </summary>
 	/// <param name="strings">表示の文字列.</param>
 	/// <param name="colors">文字列の色指定配列.</param>
-	/// <param name="text_size">ボックスのサイズ.</param>
+	/// <param name="text_size">1行の最小の高さ.</param>
 	/// <param name="anchor">表示位置指定.</param>
 	public static void draw( string[] strings, Color[] colors, float text_size, eAnchor anchor )
 	{
 		// GUI.Box and GUI.Label work only during OnGUI, so both draw overloads must be called from
 		// there.
-		float	wMax 	= 0.0f;
-		float	hMax 	= 0.0f;
-
-		calcWindowMax( strings, text_size, out wMax, out hMax );
+		Layout	layout	= calcLayout( strings, text_size );
+		float	wMax 	= layout.box.x;
+		float	hMax 	= layout.box.y;
 
 		Vector2	anc	= new Vector2( 0,0 );
 		switch( anchor )
@@ -74,7 +85,7 @@
 			break;
 		}
 
-		drawInner( strings, colors, text_size, anc, wMax, hMax );
+		drawInner( layout, colors, anc );
 	}
 	
 	// ------------------------------
@@ -83,54 +94,65 @@
 	/// </summary>
 	/// <param name="strings">表示の文字列.</param>
 	/// <param name="colors">文字列の色指定配列.</param>
-	/// <param name="text_size">ボックスのサイズ.</param>
+	/// <param name="text_size">1行の最小の高さ.</param>
 	/// <param name="start_pos">上から表示するポジション指定.</param>
 	public static void draw( string[] strings, Color[] colors, float text_size, Vector2 start_pos )
 	{
-		float	wMax 	= 0.0f;
-		float	hMax 	= 0.0f;
-
-		calcWindowMax( strings, text_size, out wMax, out hMax );
-
 		// Same sizing as the anchored overload, but the box's top-left corner is start_pos itself.
-		drawInner( strings, colors, text_size, start_pos, wMax, hMax );
+		drawInner( calcLayout( strings, text_size ), colors, start_pos );
 	}
 
 	// ------------------------------
-	private static void calcWindowMax( string[] strings, float text_size, out float wMax, out float hMax )
+	private static Layout calcLayout( string[] strings, float text_size )
 	{
-		wMax 	= 0.0f;
-		// Height is one text_size row per string plus padding above and below.
-		hMax	= strings.Length * text_size;
+		Layout	layout	= new Layout();
+
+		// Each row is exactly as wide as its text, so a wrapping label could break its last word
+		// through rounding. Wrapping is turned off on a copy to leave the skin itself alone.
+		layout.style			= new GUIStyle( GUI.skin.label );
+		layout.style.wordWrap	= false;
+
+		layout.rows		= new GUIContent[strings.Length];
+		layout.sizes	= new Vector2[strings.Length];
+
+		float	wMax	= 0.0f;
+		float	hMax	= 0.0f;
 
 		for( int i = 0 ; i < strings.Length ; i++ )
 		{
-			if( wMax < strings[i].Length )	wMax = strings[i].Length;
+			GUIContent	row		= new GUIContent( strings[i] );
+			Vector2		size	= layout.style.CalcSize( row );
+
+			// text_size is only the least height; a larger font or line breaks make the row grow.
+			size.y	= Mathf.Max( size.y, text_size );
+
+			layout.rows[i]	= row;
+			layout.sizes[i]	= size;
+
+			// The widest row decides the width, the sum of all rows the height.
+			wMax	= Mathf.Max( wMax, size.x );
+			hMax	+= size.y;
 		}
 
-		// Width assumes each character takes half of text_size; e.g. a longest string of 6 chars
-		// at size 20 gives 6*10+5 = 65, and two strings give a height of 2*20+10 = 50.
-		wMax	= wMax * ( text_size / 2 );
+		// Example: one row measured as 39 x 21 gives a box of 49 x 31.
+		layout.box	= new Vector2( wMax + TEXT_MERGIN * 2, hMax + TEXT_MERGIN * 2 );
 
-		wMax	= wMax	+ TEXT_MERGIN;
-		hMax	= hMax	+ TEXT_MERGIN * 2;
+		return layout;
 	}
 
 	// ------------------------------
-	private static void drawInner( string[] strings, Color[] colors, float text_size, Vector2 start_pos, float wMax, float hMax )
+	private static void drawInner( Layout layout, Color[] colors, Vector2 start_pos )
 	{
 		Rect	rec;
 				rec	= new Rect();
 				rec.x					= start_pos.x;
 				rec.y					= start_pos.y;
-				rec.width				= text_size;
-				rec.height				= text_size;
 
 		Rect	lect_rec = new Rect(
 			rec.x,
 			rec.y,
-			wMax,
-			hMax
+			layout.box.x,
+			layout.box.y
 		);
 
 		GUI.Box( lect_rec, GUIContent.none );
@@ -138,19 +160,18 @@
 		rec.x += TEXT_MERGIN;
 		rec.y += TEXT_MERGIN;
 
-		for( int i = 0 ; i < strings.Length ; i++ )
+		for( int i = 0 ; i < layout.rows.Length ; i++ )
 		{
-			string	temp	= strings[i];
 			// When colors is given it needs an entry for each string; GUI.color keeps the last
 			// color set after this returns.
 			if( colors != null ) GUI.color	= colors[i];
 
-			// Each label gets a full text_size per character, wider than the half-size estimate
-			// used for the box.
-			rec.width	= text_size * temp.Length;
-			GUI.Label( rec, temp );
-			// Rows step down by text_size, matching the height estimate.
-			rec.y		+= text_size;
+			// The label is drawn with the style and size it was measured with.
+			rec.width	= layout.sizes[i].x;
+			rec.height	= layout.sizes[i].y;
+			GUI.Label( rec, layout.rows[i], layout.style );
+			// Rows step down by their own height, matching the sum used for the box.
+			rec.y		+= rec.height;
 		}
 	}
 }
